Grid tooltips only appear when the hovered row arrives wrapped in the thread-safe proxy. Grids bound to a data table or to plain objects never show them, although the other row callbacks accept those rows. Moving a row in a data-table grid has a related fault: the row is converted to the bare IPositioned interface instead of the grid's own row type, so the new-index notification can be skipped. Every row callback should understand a loaded row in the same way. Validation, post-edit refresh and proxy-backed grids must behave as they do today.

The callbacks in this class all receive a loaded row as a plain object and have to work out what it is. Three shapes are expected: a ReadonlyThreadSafeProxyForObjectFromAnotherThread that holds the real row in OriginalRow, a DataRowView that has to go through DataRowConverter, and the row object itself. Each callback does this work on its own, and the copies do not agree with each other.

The clearest disagreement is in BuildTooltip. Its whole body sits inside a test for the proxy type, so a DataRowView or a plain TDto falls straight through and ToolTipArgs.Info is never assigned. The comment above the test admits as much. Nothing about a tooltip needs the proxy: the provider takes a TDto, and a TDto can be had from all three shapes, as ApplyValidation and RefreshAfterPostEdit already show.

The second disagreement is in the row move. EnsureTargetRowLoaded and SwapRowIndexes both handle a DataRowView, but they call ConvertRows with IPositioned as the type argument, where the validation and post-edit callbacks pass TDto. An interface cannot be instantiated, so the converter is either unable to build the row or has to return some type of its own choosing. I have not confirmed which of the two happens, but neither is what the move needs.

It matters because of what follows the swap. onRowLoaded is told the new index only when the row passes an `is TDto` test. A row requested merely as IPositioned carries no promise of being a TDto, so even if the conversion succeeds, the index can change on the object while the notification is silently skipped. Asking for TDto and then checking for IPositioned gives the move an object that satisfies both needs.

Take a hover over row handle 5 in a grid bound to a data table. Today loaded is a DataRowView, the proxy test is false, and Info stays unset, so no tooltip appears. With the new lines the view's Row is converted to a TDto, the provider registered under the column's FieldName is invoked with it, and Info receives a ToolTipControlInfo whose key is formatted from handle 5 and the column. A plain TDto takes the same path without the conversion.

For the move, take FromIndex 3 and Offset -1 on data-table rows whose Index values are 3 and 2. Today each row is requested as IPositioned, and whether the source later passes the `is TDto` test depends on what the converter happens to return. With the new lines both rows are converted as TDto. If TDto implements IPositioned, the source ends with Index 2, the target with Index 3, and onRowLoaded is called for the source with 2.

I could patch the two faulty spots alone: add two more cases to the tooltip and change the type argument in the move. That would leave five separate copies of the same decision, and the faults exist precisely because such copies drifted. I prefer one private static method on the grid class, UnwrapLoadedRow, that all five callbacks call. The nested handler classes can reach it directly because they live inside GridEditor2<TDto>, and it needs no instance state.

The return type deserves some thought. Returning TDto looks tidier, but it would break a case the move supports now: a proxy or plain object that is IPositioned without being a TDto. The check before onRowLoaded exists for exactly such rows. So the method returns object, and each caller casts with `as` to the type it needs. Validation, post-edit and tooltip cast to TDto, and the two move stages cast to IPositioned.

With that choice, validation and post-edit keep their results. A proxy still yields OriginalRow cast to TDto, a DataRowView still yields the first converted TDto or null, and anything else is still cast directly. An unexpected object still becomes a null row that reaches the validator's Condition. In both callbacks the unwrapping also stays ahead of the try block, so an exception from the converter travels the same way it does now.

The tooltip has one awkward corner. For a proxy whose OriginalRow is not a TDto, the present code still invokes the provider, passing null, and a provider may conceivably answer that with a text. I leave that alone. For the other shapes a null row means nothing usable was loaded, and today they get no tooltip, so BuildTooltip returns early when the row is null and loaded is not a proxy. The condition is slightly longer than a bare null check, but it keeps proxy-backed grids exactly as they are and avoids handing null to providers in newly supported cases.

Opening the tooltip to more shapes also means that the TooltipProviders lookup and HitInfo.Column are now reached for grids that never got there before. Proxy-backed grids already depend on both being usable, so whoever creates the handler probably checks the column and its provider first. That should be checked at the call site, since an unregistered field name might fail in the lookup rather than give a null provider. I do not add a second guard here, because it would change what the lookup does for the rows that work today.

There is a limit to what the move gains. The swapped Index values are set on the converted objects, and the swap does not write them back into the DataRow. Whether the new order reaches the table therefore depends on what onRowLoaded does with the row and its index, which still has to be checked. What I can guarantee is that the notification receives a proper TDto for a converted row. If TDto does not implement IPositioned, the cast gives null and the move stops, as it already does for any row without a position.

The surrounding comments have to follow. The remark that only proxy-wrapped rows produce a tooltip becomes false and gives way to one describing the null handling. The header lists the three shapes and should say where they are reduced to one row. The comment about onRowLoaded gains the reason converted rows qualify for it. Nothing public changes: callers construct GridEditor2 with a grid control, a view and behaviors, for row types such as OrderResultViewModel, and the new method is private.

Tests should pin the tooltip for each shape: a proxy, a DataRowView and a plain TDto should each set Info with the provider's text, while an unrelated plain object should leave it unset. A proxy with a foreign OriginalRow should still reach the provider with null. For the move, a data-table pair with Index 3 and 2 should end swapped, with onRowLoaded called for both rows, and a plain IPositioned row that is not a TDto should still swap without a notification. One validation case per shape would guard the shared method against drifting.

@@ -3,9 +3,10 @@
  * commits, row moves, post-edit refreshes, tooltips, bar items and export. Most handlers hand a
  * method to GridView.EnsureRowLoaded, and that method gets the loaded row as one of three shapes:
  * a thread-safe proxy that wraps OriginalRow, a DataRowView converted through DataRowConverter, or
- * the object itself. A row move runs in two stages. EnsureRowContext resolves the source row and
- * then loads the target, and RowSwapHandler swaps their Index values and refocuses. The bar
- * contexts each pair a name-match predicate with an action that sets one property.
+ * the object itself. UnwrapLoadedRow reduces all three to one row object. A row move runs in two
+ * stages. EnsureRowContext resolves the source row and then loads the target, and RowSwapHandler
+ * swaps their Index values and refocuses. The bar contexts each pair a name-match predicate with
+ * an action that sets one property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         where TDto : LISDTO
     {
         /// <summary>
+        /// Turns the object handed over by GridView.EnsureRowLoaded into the row it stands for.
+        /// Every row callback goes through here, so they all accept the same shapes.
+        /// </summary>
+        /// <remarks>
+        /// The result is an object rather than a TDto, because a row move also accepts rows that
+        /// are only IPositioned. Callers cast to the type they need and handle null.
+        /// </remarks>
+        private static object UnwrapLoadedRow(object loaded)
+        {
+            switch (loaded)
+            {
+                case ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy:
+                    return proxy.OriginalRow;
+                case DataRowView view:
+                    // Always converted to the grid's own row type. An interface such as
+                    // IPositioned gives the converter nothing to instantiate.
+                    return DataRowConverter.ConvertRows<TDto>(new[] { view.Row }).FirstOrDefault();
+                default:
+                    return loaded;
+            }
+        }
+
+        /// <summary>
         /// Ties the grid's active editor to the commit handler. Editor remembers which editor got
         /// the subscription, so the unsubscribe detaches from that same instance even after
         /// GridView.ActiveEditor has changed.
@@ -110,19 +134,7 @@
             {
                 // An object that matches none of the expected shapes ends up as a null row, and
                 // that null is passed to the validator's Condition.
-                TDto row;
-                switch (loaded)
-                {
-                    case ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy:
-                        row = proxy.OriginalRow as TDto;
-                        break;
-                    case DataRowView view:
-                        row = DataRowConverter.ConvertRows<TDto>(new[] { view.Row }).FirstOrDefault();
-                        break;
-                    default:
-                        row = loaded as TDto;
-                        break;
-                }
+                TDto row = UnwrapLoadedRow(loaded) as TDto;
 
                 try
                 {
@@ -167,19 +179,11 @@
 
             internal void EnsureTargetRowLoaded(object loaded)
             {
-                var swap = new RowSwapHandler { Parent = this };
-                switch (loaded)
-                {
-                    case ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy:
-                        swap.Row = proxy.OriginalRow as IPositioned;
-                        break;
-                    case DataRowView view:
-                        swap.Row = DataRowConverter.ConvertRows<IPositioned>(new[] { view.Row }).FirstOrDefault();
-                        break;
-                    default:
-                        swap.Row = loaded as IPositioned;
-                        break;
-                }
+                var swap = new RowSwapHandler
+                {
+                    Parent = this,
+                    Row = UnwrapLoadedRow(loaded) as IPositioned
+                };
 
                 // A source row that isn't IPositioned ends the move without loading the target.
                 if (swap.Row == null)
@@ -211,19 +215,7 @@
 
             internal void SwapRowIndexes(object loaded)
             {
-                IPositioned other;
-                switch (loaded)
-                {
-                    case ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy:
-                        other = proxy.OriginalRow as IPositioned;
-                        break;
-                    case DataRowView view:
-                        other = DataRowConverter.ConvertRows<IPositioned>(new[] { view.Row }).FirstOrDefault();
-                        break;
-                    default:
-                        other = loaded as IPositioned;
-                        break;
-                }
+                IPositioned other = UnwrapLoadedRow(loaded) as IPositioned;
 
                 // If the target isn't IPositioned, no indexes change and the selection stays as it
                 // was.
@@ -239,6 +231,8 @@
                 other.Index = index;
 
                 // onRowLoaded is told each row's new index, but only for rows that are also TDto.
+                // Rows converted from a DataRowView always are, since UnwrapLoadedRow converts them
+                // to TDto.
                 if (Row is TDto movedRow)
                 {
                     Parent.Grid.onRowLoaded(movedRow, Row.Index);
@@ -275,19 +269,7 @@
 
             internal void RefreshAfterPostEdit(object loaded)
             {
-                TDto row;
-                switch (loaded)
-                {
-                    case ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy:
-                        row = proxy.OriginalRow as TDto;
-                        break;
-                    case DataRowView view:
-                        row = DataRowConverter.ConvertRows<TDto>(new[] { view.Row }).FirstOrDefault();
-                        break;
-                    default:
-                        row = loaded as TDto;
-                        break;
-                }
+                TDto row = UnwrapLoadedRow(loaded) as TDto;
 
                 try
                 {
@@ -318,18 +300,20 @@
 
             internal void BuildTooltip(object loaded)
             {
-                // Only proxy-wrapped rows produce a tooltip. A DataRowView or a plain object
-                // leaves ToolTipArgs.Info unset.
-                if (loaded is ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy)
-                {
-                    TDto row = proxy.OriginalRow as TDto;
-                    // If the provider found for the column's field name is null, the text is null.
-                    string text = Grid.TooltipProviders[HitInfo.Column.FieldName]?.Invoke(row);
-                    // The key is formatted from the hovered row handle and column, so each cell
-                    // gets its own tooltip identity.
-                    string key = string.Format(ResourceStrings.GetString2(6451), HitInfo.RowHandle, HitInfo.Column);
-                    ToolTipArgs.Info = new ToolTipControlInfo(key, text);
-                }
+                TDto row = UnwrapLoadedRow(loaded) as TDto;
+                // A DataRowView or a plain object that yields no TDto leaves ToolTipArgs.Info
+                // unset. A proxy always reaches the provider, even when its row is null.
+                if (row == null && !(loaded is ReadonlyThreadSafeProxyForObjectFromAnotherThread))
+                {
+                    return;
+                }
+
+                // If the provider found for the column's field name is null, the text is null.
+                string text = Grid.TooltipProviders[HitInfo.Column.FieldName]?.Invoke(row);
+                // The key is formatted from the hovered row handle and column, so each cell gets
+                // its own tooltip identity.
+                string key = string.Format(ResourceStrings.GetString2(6451), HitInfo.RowHandle, HitInfo.Column);
+                ToolTipArgs.Info = new ToolTipControlInfo(key, text);
             }
         }
 
